A layout-view column that has been set up as a button column cannot properly become anything else. Turning it into an image or progress-bar column swaps the editor, but it still counts as a button column: it keeps its operation type and always-visible mark, stays locked against moving, sizing and hiding, and shows no caption. Likewise, an image column turned into another kind still claims to be an image column. After a switch, a column should report only its present kind and get back the layout options it had before becoming a button column. Choices made in between should survive.

The three preset methods each describe one kind of column, but none of them accounts for the kind the column had before. SetOperatorColumn sets IsOperatorColumn to true, and the comment on the backing field says outright that nothing in the class sets it back. SetCustomImageColumn sets IsCustomImageColumn to true, and neither of the other two presets clears it. As long as a column takes exactly one preset in its life this does no harm. Once it takes a second one, the two descriptions pile up on each other.

The operator flag does the most damage, because other values hang on it. OperatType returns the stored type whenever IsOperatorColumn is true, so a former button column goes on reporting an operation it no longer offers. AllowShowHide is recomputed with the same flag, and the comment there is explicit: with AllowEdit false and IsOperatorColumn true the result is false. A read-only image column that used to be a button column therefore can never be hidden by the user.

The flag is not the whole story. The operator preset also locks the column: it cannot be moved or resized, it has a fixed width and it shows no caption. Those are settings on OptionsColumn, so they outlive the editor they were chosen for. Clearing only the flag would give a column that calls itself ordinary yet still refuses to move and has no title, which is arguably more confusing than the present state.

Take a column with AllowMove, AllowSize and ShowCaption true, FixedWidth false and AllowEdit false. It goes through SetOperatorColumn with some type other than None and alwaysVisible true, and then through SetCustomImageColumn. Today it ends with IsOperatorColumn true, OperatType still that type, AlwaysVisible true, AllowMove, AllowSize and ShowCaption false, FixedWidth true and AllowShowHide false, while IsCustomImageColumn is true as well. It is two kinds of column at once.

With the new behaviour the same two calls end with IsOperatorColumn false, OperatType None, AlwaysVisible false, the three options back at true, FixedWidth back at false and AllowShowHide true. In the other direction, SetCustomImageColumn followed by SetOperatorColumn leaves IsCustomImageColumn true today and false afterwards. Nothing else about that second sequence has to differ, since the operator preset already writes all of its own options.

For the locked options I see two ways back: write fixed values such as AllowMove true, or put back what the column held before. Fixed values are shorter but wrong for a column whose owner had already chosen, say, a fixed width. Turning it into a button and then into a progress bar would silently drop that choice. So I remember four values, AllowMove, AllowSize, FixedWidth and ShowCaption, just before the operator preset overwrites them.

The moment of remembering matters. SetOperatorColumn can be called twice, for instance to alter the operation type, and on the second call the options already hold the button settings. If I took the values again then, AllowMove false would be recorded as the column's own and the lock would become permanent. Hence the values are taken only while IsOperatorColumn is still false, which also means it has to happen ahead of the assignment that raises the flag.

Putting the values back needs some care too. A caller may set up a button column and then deliberately allow it to move. When that column later becomes an image column, AllowMove is true by choice and should not be pushed back to an earlier false. Each option is therefore restored only while it still holds the value the operator preset gives it. With booleans this cannot detect somebody explicitly setting the same value again, but in that case there is no trace to go by, and I accept that.

The order inside the step that leaves the operator state follows the reasoning the operator preset already uses. There the flag is raised before any option is touched, so that a notification running halfway sees the right kind of column. On the way out I lower the flag first for the same reason. Restoring AllowMove probably triggers OnChanged, and by then the column must already count as an ordinary one.

I do not want to lean on that notification alone, though. If the column was immovable, fixed in width and without a caption from the start, restoring changes nothing, and probably nothing is reported. AllowShowHide would then stay at the false left over from the button state. So the calculation currently sitting in OnChanged has to be callable on its own. I move it into a private method that OnChanged calls right after the base notification, and the leaving step calls it once at its end. The rule itself stays the same.

The image flag is simpler, since it carries no saved options with it. The operator and progress-bar presets just set IsCustomImageColumn to false. The property has a public setter, so a caller who raises it by hand before calling one of those presets will now find it lowered. That is the visible price of letting the latest preset decide. Raising it after the preset works as before, because nothing resets it later.

The layout view calls SetDefaultColumnInfo on a column, and I leave that method out of this. It sets baseline options rather than choosing a kind, and it may well run on a column that is already a button column. Dropping the operator state there could undo a setup that works today. AllowEdit stays outside the restored set as well: the operator preset is not what locks it, and the image preset's comment says it is left as it was. An editable column that becomes an image column therefore still cannot be hidden, in line with the existing rule.

A column that takes only one preset sees no difference in its options. When the image or progress-bar preset runs on a column that is not a button column, the leaving step returns at once and touches nothing, so a freshly created column from the collection behaves as now. What still has to be checked is whether other code, such as the painters, relies on OperatType or IsCustomImageColumn surviving a switch; probably none does, as a stale answer is of little use to it. The comments on OperatType, AlwaysVisible and the operator flag become untrue and need rewording.

Tests should pin down the switches rather than the single presets. I would check button to image and button to progress bar for all the flags, the four options and AllowShowHide, and image to button for the image flag. Then come the finer cases: two operator calls before the switch, a column that had a fixed width from the start, AllowMove turned on after the operator preset when it was off before it, and a column whose four options already matched the button settings, which exercises the explicit recalculation of AllowShowHide.

@@ -30,9 +30,18 @@
         #region 字段
 
         /// <summary>
-        /// Becomes true only inside SetOperatorColumn; nothing in this class sets it back to false.
+        /// Becomes true inside SetOperatorColumn and false again when another preset takes over.
         /// </summary>
         private bool _isOperatorColumn;
+        /// <summary>
+        /// This value and the three after it hold the options that the operator preset overwrites,
+        /// taken just before the column becomes an operator column. They are used only while
+        /// IsOperatorColumn is true.
+        /// </summary>
+        private bool _allowMoveBeforeOperator;
+        private bool _allowSizeBeforeOperator;
+        private bool _fixedWidthBeforeOperator;
+        private bool _showCaptionBeforeOperator;
         private bool _isCustomImageColumn;
         /// <summary>
         /// Read through OperatType, which masks it with IsOperatorColumn.
@@ -77,8 +86,9 @@
         /// </summary>
         public ColumnOperatType OperatType
         {
-            // Reports None for any column that has not gone through SetOperatorColumn, so callers
-            // can test OperatType alone without checking IsOperatorColumn first.
+            // Reports None for any column that is not an operator column now, whether it never went
+            // through SetOperatorColumn or has since taken another preset, so callers can test
+            // OperatType alone without checking IsOperatorColumn first.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return IsOperatorColumn ? _operatType : ColumnOperatType.None; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -93,7 +103,8 @@
         /// </summary>
         public bool AlwaysVisible
         {
-            // Written only by SetOperatorColumn, whose alwaysVisible argument defaults to false.
+            // Written by SetOperatorColumn, whose alwaysVisible argument defaults to false, and
+            // set back to false when the column stops being an operator column.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _alwaysVisible; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -236,12 +247,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void SetOperatorColumn(ColumnOperatType operatType, bool alwaysVisible = false)
         {
+            // Only the first call sees the column's own options; on a repeated call they already
+            // hold the operator values and must not be taken for the column's own.
+            if (!IsOperatorColumn)
+            {
+                KeepOptionsBeforeOperator();
+            }
             // The flag is set before any option is touched, so any OnChanged that runs during the
             // assignments below already treats this as an operator column and keeps AllowShowHide
             // false.
             IsOperatorColumn = true;
             OperatType = operatType;
             AlwaysVisible = alwaysVisible;
+            // The latest preset decides the kind of column, so an earlier image mark is dropped.
+            IsCustomImageColumn = false;
             // Locks the button column in place: it cannot be moved, hidden, resized or
             // incrementally searched, it keeps a fixed width and it shows no caption.
             OptionsColumn.AllowMove = false;
@@ -273,6 +292,8 @@
         {
             // AllowEdit is left as it was, so show/hide for an image column still follows
             // OnChanged and is allowed only while the column is read-only.
+            // A former operator column first gives up its button state and its locked options.
+            LeaveOperatorColumn();
             IsCustomImageColumn = true;
             OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
             OptionsColumn.AllowIncrementalSearch = false;
@@ -298,6 +319,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void SetProgressBarColumn(int maxValue, int minValue, bool showTitle)
         {
+            // Whatever kind the column had before, it is neither a button nor an image column now.
+            LeaveOperatorColumn();
+            IsCustomImageColumn = false;
             // Uses the same grouping, merging and filter settings as the image column, with
             // sorting off.
             OptionsColumn.AllowIncrementalSearch = false;
@@ -334,6 +358,65 @@
             // The base notification runs first; afterwards AllowShowHide is recomputed on every
             // change, which overrides any value set directly.
             base.OnChanged();
+            UpdateAllowShowHide();
+        }
+
+        /// <summary>
+        /// 记录按钮列预设将要改写的列选项，以便之后恢复
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void KeepOptionsBeforeOperator()
+        {
+            _allowMoveBeforeOperator = OptionsColumn.AllowMove;
+            _allowSizeBeforeOperator = OptionsColumn.AllowSize;
+            _fixedWidthBeforeOperator = OptionsColumn.FixedWidth;
+            _showCaptionBeforeOperator = OptionsColumn.ShowCaption;
+        }
+
+        /// <summary>
+        /// 离开按钮列状态：清除按钮列标志，并恢复被按钮列预设改写的列选项
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LeaveOperatorColumn()
+        {
+            if (!IsOperatorColumn)
+            {
+                return;
+            }
+            // The flag is cleared first, so any OnChanged that runs during the assignments below
+            // already treats this as an ordinary column.
+            IsOperatorColumn = false;
+            OperatType = ColumnOperatType.None;
+            AlwaysVisible = false;
+            // An option that no longer holds the operator preset's value was changed on purpose
+            // afterwards, so it is kept.
+            if (!OptionsColumn.AllowMove)
+            {
+                OptionsColumn.AllowMove = _allowMoveBeforeOperator;
+            }
+            if (!OptionsColumn.AllowSize)
+            {
+                OptionsColumn.AllowSize = _allowSizeBeforeOperator;
+            }
+            if (OptionsColumn.FixedWidth)
+            {
+                OptionsColumn.FixedWidth = _fixedWidthBeforeOperator;
+            }
+            if (!OptionsColumn.ShowCaption)
+            {
+                OptionsColumn.ShowCaption = _showCaptionBeforeOperator;
+            }
+            // The assignments above may change nothing and so report nothing; the show/hide
+            // permission is therefore recomputed here as well.
+            UpdateAllowShowHide();
+        }
+
+        /// <summary>
+        /// 根据AllowEdit和按钮列标志重新计算AllowShowHide
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateAllowShowHide()
+        {
             // Editable columns can never be hidden by the user; read-only columns can, unless they
             // are operator columns. With AllowEdit false and IsOperatorColumn false, AllowShowHide
             // is true; with AllowEdit false and IsOperatorColumn true, it is false.
